When a crash has an underlying cause, the crash report can lose it. Text is written in order until the size limit is hit, so an outer exception with a very long message or stack trace, such as one from deep recursion, uses up the space and the root cause is cut to fragments or missing.

Every exception the report covers should keep room for at least its type and the start of its message. Long outer text may be shortened earlier for this, with a visible note where that happens. The overall limit, the order, the first line's type and reports without causes should not change.

The report has one shared budget and spends it first come, first served. The loop in Format takes an exception from the queue, writes its type, message and stack, and only then looks at what caused it. Append measures what is left as MaxChars minus 128 minus the current length, so whoever writes first may take everything. Nothing in that calculation knows that a cause is still waiting.

That is the wrong way round for a crash report. The outermost exception is often a wrapper, and the exception that explains the failure sits further down the chain. A deep recursion or a message with a large payload in it is enough for the wrapper to fill the report.

Take an InvalidOperationException with the message "boom", a 20000-character stack and an IOException inside it saying "disk full". Assuming sanitizing leaves the text alone and a newline is two characters, the header line takes 40 characters and 16216 remain. The stack is cut back to the last whitespace before that point and fills nearly all of it. If the cut happens to leave a few dozen characters, the loop does go on to the cause, but the result is worse than nothing: "InnerException: " fits, the type name has no whitespace to cut at and shrinks to nothing, and the reader gets a label with no type.

The fix is to hold back a share for each exception still to be printed. I choose 1024 characters, which covers a type name, an ordinary message and the first few frames. With the same input, the outer stack may now use 16256 minus 40 minus 1024, which is 15192 characters. After it come a 26-character note and a newline, so at least 996 characters are free for the cause. "InnerException: System.IO.IOException: disk full" needs 48 of them, and the rest goes to its stack.

To know how many shares to hold back, I need the number of exceptions before any text is written. Counting the queue at each step is tempting but wrong for a simple linear chain, because the queue never holds more than the next link. The first exception would reserve one share, and the second would then have to give that same share up for the third, losing its own message. So the walk first collects the exceptions into a list, and a second loop prints them. The reserve at position i is then CauseReserve times the number of entries after it.

Splitting the walk from the printing keeps the order, because the queue, the seen set and the queuing of children work as they do today. The walk no longer stops on length, but it is still bounded by MaxCauses, so it collects eight exceptions at most. When the text does run out, Append already sets truncated for anything it cannot place, so the closing marker still appears without a length test in the loop condition.

The alternative is a fixed cap on every stack trace. It is simpler, but it would shorten a lone exception that fits comfortably today, and eight capped entries could still exceed the total unless the cap were quite small. A reserve that depends on position costs nothing when no causes follow: the last exception, or the only one, has a reserve of zero and gets exactly the budget it gets now.

Only messages and stacks should respect the reserve. Labels, type names, separators and newlines are short and give the report its structure, so they may dip into the held-back space. That makes an optional last parameter on Append a good fit, since those calls can stay as they are. Append also remains the one place where the budget is applied, which the comment at the top promises.

A stack that stops in the middle of the report needs a sign at that spot. The existing marker comes at the very end, and a reader would take it to mean that the last cause is incomplete. A small helper therefore checks whether this particular value was cut, and if causes follow it writes a short bracketed note right there. It also sets truncated, so the closing marker is still added as well. With no causes after it, a cut value gets no extra note and looks as it does today.

There is a price, and I accept it. With one short cause, an outer exception whose text ends between 15232 and 16256 characters fits in full today and will now be shortened a little. Avoiding that would mean measuring every cause before printing, which means reading Message and StackTrace ahead of time with the same guards around them. Losing some outer frames near the limit, with a visible note, is a fair exchange for never losing the cause.

The first line needs a check because Program builds its uncaught_exception headline from Summary of this report. At the maximum of eight exceptions the reserve is seven shares, 7168 characters, so the outermost exception may still fill up to 9088. A message of normal words is therefore cut far beyond anything a headline needs. One odd case differs: a huge message without any whitespace already shrinks to nothing, and with a cause behind it the first line will now show the note after the type. That tells more than an empty message does.

Tests should use an exception type that overrides StackTrace to return about 20000 characters with spaces in it, wrapping a cause with a known message. They should check that the cause's type and message are present, that the note appears before it, and that the length stays within MaxChars. A three-link chain with two oversized stacks is worth its own case, since that is where queue counting would fail. A short chain should come out without either marker, and an oversized exception without a cause should carry only the closing one.

@@ -2,7 +2,8 @@
  * Turns an exception and its causes into a size-bounded text report with a one-line summary for
  * telemetry, and opens content links with a clipboard fallback. Format walks the cause chain
  * breadth-first and routes every piece of text through Append, which is the only place the size
- * budget is enforced. Summary is meant to read a report produced by Format, whose first line names
+ * budget is enforced. Long messages and stacks leave a share of that budget to the causes printed
+ * after them. Summary is meant to read a report produced by Format, whose first line names
  * the outermost exception. OpenOrCopy returns an empty string when a browser launch succeeds;
  * otherwise it returns a user-facing message.
  */
@@ -25,12 +26,19 @@
         /// more children once the queue reaches this count.
         /// </summary>
         internal const int MaxCauses = 8;
+        /// <summary>
+        /// Characters held back for each exception still to be printed, so that a long message or
+        /// stack further up the chain cannot push a cause out of the report.
+        /// </summary>
+        internal const int CauseReserve = 1024;
         private const string Truncated = "[crash details truncated]";
+        private const string Shortened = "[shortened, causes follow]";
 
         /// <summary>
         /// Breadth-first walk: the outer exception comes first, then its causes in queue order. An
         /// AggregateException contributes all of its InnerExceptions; any other exception
-        /// contributes only its InnerException. Null input yields "unknown".
+        /// contributes only its InnerException. A message or stack that would use up the room kept
+        /// for later causes is shortened and marked in place. Null input yields "unknown".
         /// </summary>
         public static string Format(Exception error)
         {
@@ -41,28 +49,15 @@
             var seen = new System.Collections.Generic.HashSet<Exception>();
             var queue = new Queue<Exception>();
             queue.Enqueue(error);
-            int count = 0;
+            var chain = new List<Exception>();
             bool truncated = false;
-            // Keeping 128 characters in reserve below MaxChars leaves room for the newline and the
-            // truncation marker appended after the loop, so the result stays within MaxChars.
-            while (queue.Count > 0 && count < MaxCauses && sb.Length < MaxChars - 128)
+            // The walk only collects. Text is written afterwards, when the number of exceptions
+            // that still need room is known.
+            while (queue.Count > 0 && chain.Count < MaxCauses)
             {
                 Exception current = queue.Dequeue();
                 if (current == null || !seen.Add(current)) continue;
-                count++;
-                // Only the first printed exception has no prefix, which keeps the outermost type
-                // and message on the report's first line for Summary.
-                Append(sb, count == 1 ? "" : "InnerException: ", ref truncated);
-                Append(sb, current.GetType().FullName, ref truncated);
-                Append(sb, ": ", ref truncated);
-                // Message and StackTrace are virtual and may throw in a derived type, so each read
-                // is guarded and replaced by a placeholder instead of losing the report.
-                try { Append(sb, current.Message, ref truncated); }
-                catch (Exception) { Append(sb, "[message unavailable]", ref truncated); }
-                Append(sb, Environment.NewLine, ref truncated);
-                try { Append(sb, current.StackTrace, ref truncated); }
-                catch (Exception) { Append(sb, "[stack unavailable]", ref truncated); }
-                Append(sb, Environment.NewLine, ref truncated);
+                chain.Add(current);
 
                 var aggregate = current as AggregateException;
                 if (aggregate != null)
@@ -82,24 +77,45 @@
                     queue.Enqueue(current.InnerException);
                 }
             }
-            // Anything still queued when the loop stops was not printed, so the marker is added.
+            // Anything still queued when the walk stops is not printed, so the marker is added.
             if (queue.Count > 0) truncated = true;
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                Exception current = chain[i];
+                int reserve = CauseReserve * (chain.Count - 1 - i);
+                // Only the first printed exception has no prefix, which keeps the outermost type
+                // and message on the report's first line for Summary.
+                Append(sb, i == 0 ? "" : "InnerException: ", ref truncated);
+                Append(sb, current.GetType().FullName, ref truncated);
+                Append(sb, ": ", ref truncated);
+                // Message and StackTrace are virtual and may throw in a derived type, so each read
+                // is guarded and replaced by a placeholder instead of losing the report.
+                try { AppendDetail(sb, current.Message, reserve, ref truncated); }
+                catch (Exception) { Append(sb, "[message unavailable]", ref truncated); }
+                Append(sb, Environment.NewLine, ref truncated);
+                try { AppendDetail(sb, current.StackTrace, reserve, ref truncated); }
+                catch (Exception) { Append(sb, "[stack unavailable]", ref truncated); }
+                Append(sb, Environment.NewLine, ref truncated);
+            }
             if (truncated) sb.AppendLine().Append(Truncated);
             return sb.ToString();
         }
 
 
         /// <summary>
-        /// Appends within the budget MaxChars - 128 - current length. An over-long value is cut
+        /// Appends within the budget MaxChars - 128 - current length - reserve. The 128 characters
+        /// leave room for the newline and the truncation marker that Format adds last, so the
+        /// result stays within MaxChars. An over-long value is cut
         /// back to the last whitespace. For example, with 100 characters remaining and a
         /// 150-character value whose last space before position 100 is at index 89, cut becomes 90
         /// and the first 90 characters are kept. A value with no whitespace in range shrinks to
         /// nothing.
         /// </summary>
-        private static void Append(StringBuilder target, string value, ref bool truncated)
+        private static void Append(StringBuilder target, string value, ref bool truncated, int reserve = 0)
         {
             if (string.IsNullOrEmpty(value)) return;
-            int remaining = MaxChars - 128 - target.Length;
+            int remaining = MaxChars - 128 - target.Length - reserve;
             if (remaining <= 0)
             {
                 truncated = true;
@@ -122,6 +138,20 @@
                 truncated = true;
             }
             target.Append(wire);
+        }
+
+        /// <summary>
+        /// Appends a message or stack while leaving reserve characters for later causes. When the
+        /// value is cut and causes follow, the place is marked, because the marker at the end of
+        /// the report would not show where text is missing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder target, string value, int reserve, ref bool truncated)
+        {
+            bool cut = false;
+            Append(target, value, ref cut, reserve);
+            if (!cut) return;
+            truncated = true;
+            if (reserve > 0) Append(target, Shortened, ref truncated);
         }
 
         /// <summary>
